Bulk reads that receive an array allocated by the native side handle ownership of that buffer separately in three methods, and those copies share two gaps. None of them explicitly keeps the plain owner reachable across the native call, and if the release hook itself throws, the buffer is never freed. Make these reads follow a single ownership rule: the owner stays reachable until the native call returns, and a failing hook or wrapper never strands native memory. Hooks may now run before the native call. Items returned, target positions and errors from failing native calls must stay the same.

The three bulk reads that use GetAllOutNative all follow the same routine. They ask the native side for a pointer and a count, wrap the pair in a DisposableValueTypeArray with both flags true, set the locals to IntPtr.Zero and 0 to mark the handover, copy the items out, and finish with a finally block that calls NTypes.DisposeArray on whatever the locals still hold. Only the copy differs: one read copies into a System.Array, one into a T[], and one returns values.ToArray().

That routine is the delicate part of the class, because it decides who frees native memory. With three copies, any correction has to be made three times and any omission is repeated three times. Two omissions are in fact present in all three, which is why I want to rewrite this part and not just patch one method.

The first is reachability. The call passes NObject.ToHandle(_owner), and nothing on the GetAllOutNative path of these three bodies mentions PlainOwner for the case where _owner is null. Today the omission is probably masked: the later calls to GetToStruct and GetDispose go through this collection, so the collection, and most likely the plain owner with it, stays reachable past the native call. That is an accident of statement order, not a guarantee anyone wrote down.

The second concerns the release hook. GetDispose is first called as an argument to the wrapper's constructor, after the native buffer already exists. If it throws there, control goes to the finally block, which calls GetDispose again to build the arguments for DisposeArray. A hook that throws once will most likely throw again, so DisposeArray is never reached and the buffer is lost. A throwing GetToStruct is less harmful, since the finally block can still obtain the release delegate.

Take a native array of 3 items at some pointer P, with a GetDispose override that throws. Under the present lines the check passes, ptr is P and valueCount is 3, the constructor arguments fail, the finally block fails the same way, and P stays allocated with its 3 items. Under the new lines both delegates are fetched first, so the exception leaves before GetAllOutNative is called and no P exists to lose.

I put the whole acquisition into one private method, TakeAllOut, which returns a wrapper that owns the buffer. It fetches the conversion and release delegates, makes the checked native call, keeps PlainOwner alive when _owner is null, and builds the wrapper. Each read then becomes a using block around TakeAllOut with its own copy inside. Every GetAllOutNative call in the three reads now goes through that single method.

Fetching the delegates early makes the explicit GC.KeepAlive necessary and not merely tidy. Once they are held in locals, nothing after the null test on _owner needs the collection itself, so the accidental protection described above disappears. The KeepAlive call sits directly after the check, which is late enough, since by then the native side has returned and no longer uses the handle.

Inside TakeAllOut I replace the finally block and the cleared locals with a catch that releases the buffer and rethrows. The old pattern worked because the wrapper was consumed inside the try, under its own using. Here the wrapper is the return value. If the release step ran on the way out after success and threw, a wrapper owning live memory would be dropped before any caller had it. With a catch, cleanup happens only when the constructor failed, and a bare throw keeps the original exception.

For the ordinary path, suppose the native side returns 3 items and the caller passes a T[] of length 5 with arrayIndex 1. Today the wrapper gets P and 3, the locals become zero and 0, CopyTo(array, 1) fills positions 1 to 3, the using block disposes the wrapper, and DisposeArray is called once more with a zero pointer. Under the new lines CopyTo gets the same arguments on a wrapper built from the same P and 3, so the same positions are filled, and the pointless final call goes away.

If the wrapper's constructor throws with P and 3 in hand, the present code releases P through the finally block and the new code releases it through the catch, passing the same pointer and count. If the copy throws, perhaps because the target has too little room, the using block disposes the wrapper in both versions. If the native call reports an error, NResult.Check throws before the try in both, so there is no buffer to release and the caller gets the same error. The one difference in order is that the hooks run first: when a hook and the native call would both fail, the hook's exception now wins.

I considered merging the two GetAllInternal overloads completely, including the branch for when SupportsGetAllOut is false. That branch uses a buffer sized by the caller, where count matters, whereas here count is deliberately ignored and the native length rules. Folding both behind one method would blur that distinction for little benefit. I also leave alone the fact that count is unused on this path, because truncating a longer result without saying so would change what callers get.

Subclasses need no change. Collections such as those in ANType11Record and NistCom override GetAllOutNative, GetCreate, GetDispose and the other hooks with their present signatures, and every one of those declarations stays as it is. TakeAllOut is private, so it adds nothing to the surface derived classes must implement. I expect their delegate hooks to be plain factories with no dependence on the native call, which makes the earlier fetch harmless, though that still deserves a check.

A few comments have to move with the code. The introduction and the description of GetAllOutNative should say where ownership passes, since that is now a single place. The note in GetItemsToList contrasts its false flags with bulk-read paths that hand over their pointer; it should point at TakeAllOut, because the individual reads no longer touch a pointer. That converter keeps passing false for both flags.

Tests should use a small subclass with a fake native allocator and a counting release delegate. For a 3-item array each of the three reads should return the items in order and release each one exactly once, and an empty array should read cleanly. A GetDispose that throws should leave the allocator untouched, and a failing native code should surface before any release. A target that is too short should still see all 3 items released. The reachability guarantee is hard to pin down reliably in a test, so I would rely on the explicit call and its comment for that.

@@ -4,7 +4,8 @@
  * releases the native copy with the GetDispose delegate. Each write builds a temporary TNative
  * with GetCreate, passes it by reference to the native call and releases it in a finally block.
  * Bulk reads either take a buffer the native side allocates (when SupportsGetAllOut is set) or
- * fill a buffer sized by the caller's count.
+ * fill a buffer sized by the caller's count. TakeAllOut is the only place where ownership of a
+ * buffer allocated by the native side is taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// GetAllNative fills a buffer the caller allocated and its checked result is the number of
 		/// items written, whereas GetAllOutNative allocates the buffer itself and reports its
-		/// length.
+		/// length. That buffer has to be released by whoever asked for it, so this class calls
+		/// GetAllOutNative only from TakeAllOut.
 		/// </summary>
 		protected abstract int GetAllNative(Interop.HNObject handle, IntPtr arValues, int valuesLength);
 		protected abstract int GetAllOutNative(Interop.HNObject handle, out IntPtr arValues, out int valueCount);
@@ -51,6 +53,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the whole collection into an array allocated by the native side and returns the
+		/// wrapper that owns it. The caller must dispose the wrapper once the items have been
+		/// copied out.
+		/// </summary>
+		private Interop.DisposableValueTypeArray<T, TNative> TakeAllOut()
+		{
+			// Both delegates are fetched before the native call, so a hook that throws cannot
+			// leave a native buffer behind.
+			var toStruct = GetToStruct();
+			var dispose = GetDispose();
+			IntPtr ptr;
+			int valueCount;
+			// The check runs before the try, so a failed call leaves no buffer to release.
+			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
+			if (_owner == null) // GC
+			{
+				// Nothing below needs this collection any more, so PlainOwner has to be kept
+				// reachable explicitly until the native call has returned.
+				GC.KeepAlive(PlainOwner);
+			}
+			try
+			{
+				return new Interop.DisposableValueTypeArray<T, TNative>(toStruct, dispose, ptr, valueCount, true, true);
+			}
+			catch
+			{
+				// The wrapper was never built, so the buffer still has to be released here.
+				NTypes.DisposeArray(dispose, ptr, valueCount);
+				throw;
+			}
+		}
+
 		protected sealed override T GetInternal(int index)
 		{
 			TNative nativeValue;
@@ -78,26 +113,11 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				IntPtr ptr;
-				int valueCount;
 				// The native side allocates the whole array here, so count is not used on this
 				// path.
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
-				try
-				{
-					using (var values = new Interop.DisposableValueTypeArray<T, TNative>(GetToStruct(), GetDispose(), ptr, valueCount, true, true))
-					{
-						// Clearing ptr and valueCount hands the buffer to the wrapper, so the
-						// finally block below only has a buffer to release if the wrapper's
-						// constructor threw.
-						ptr = IntPtr.Zero;
-						valueCount = 0;
-						values.CopyTo(array, index);
-					}
-				}
-				finally
-				{
-					NTypes.DisposeArray(GetDispose(), ptr, valueCount);
+				using (var values = TakeAllOut())
+				{
+					values.CopyTo(array, index);
 				}
 			}
 			else
@@ -125,21 +145,9 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				IntPtr ptr;
-				int valueCount;
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
-				try
-				{
-					using (var values = new Interop.DisposableValueTypeArray<T, TNative>(GetToStruct(), GetDispose(), ptr, valueCount, true, true))
-					{
-						ptr = IntPtr.Zero;
-						valueCount = 0;
-						values.CopyTo(array, arrayIndex);
-					}
-				}
-				finally
-				{
-					NTypes.DisposeArray(GetDispose(), ptr, valueCount);
+				using (var values = TakeAllOut())
+				{
+					values.CopyTo(array, arrayIndex);
 				}
 			}
 			else
@@ -158,23 +166,11 @@
 
 		protected sealed override T[] GetAllOutInternal()
 		{
-			IntPtr ptr;
-			int valueCount;
-			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out ptr, out valueCount));
-			try
-			{
-				using (var values = new Interop.DisposableValueTypeArray<T, TNative>(GetToStruct(), GetDispose(), ptr, valueCount, true, true))
-				{
-					ptr = IntPtr.Zero;
-					valueCount = 0;
-					// ToArray runs before the wrapper is disposed, so the returned managed array
-					// is complete before the native items are released.
-					return values.ToArray();
-				}
-			}
-			finally
-			{
-				NTypes.DisposeArray(GetDispose(), ptr, valueCount);
+			using (var values = TakeAllOut())
+			{
+				// ToArray runs before the wrapper is disposed, so the returned managed array is
+				// complete before the native items are released.
+				return values.ToArray();
 			}
 		}
 
@@ -285,8 +281,8 @@
 			var dispose = GetDispose();
 			return (IntPtr arItems, int itemCount) =>
 			{
-				// Unlike the bulk-read paths, which pass true for both flags and then hand their
-				// pointer over, this wrapper passes false for both.
+				// Unlike TakeAllOut, which passes true for both flags because it hands its buffer
+				// over to the wrapper, this one passes false for both.
 				using (var items = new Interop.DisposableValueTypeArray<T, TNative>(toStruct, dispose, arItems, itemCount, false, false))
 				{
 					return items.ToArray();
